Deleting a configuration leaves its save state wrong. A configuration that was just created and then deleted is still offered for saving, and accepting writes it back in full. Edits made after the deletion recreate deleted parts the same way. Meanwhile, pending edits to a component with another name, which still exists, are silently forgotten. Deleted parts should stay deleted and not prompt a save unless the configuration is created anew, and surviving components should keep their unsaved edits. A save check on components that were never loaded should count them as having nothing to save.

The save decision in saveChangesMaybe rests on two kinds of state: the changed flag on the configuration and on each component, and clientCreatedConfig, which on its own is enough to make the method ask the user and then write everything. After a deletion, both have to agree with what is really left in the store. At the moment neither does.

The end of delete clears changed on the configuration and on every component that is not null. The comment there gives the reason: a later saveChangesMaybe must not write back what was just deleted. But clientCreatedConfig is not touched, and it stands first in the expression that computes change. For a configuration that is new and not yet saved, clearing the flags therefore achieves nothing.

Take a configuration "A" with clientCreatedConfig true, deleted before it was ever saved. Under the present lines all the changed flags are false afterwards, yet change is still true because of the first term. If the dialog answers 1, every save condition also passes through its clientCreatedConfig half, and the whole of "A" is written again. Under the new lines delete leaves clientCreatedConfig false, needsSaving is false for each part, and the method returns true without asking anything.

The second fault goes the other way. Deletion works by the configuration's own name, which I now state in the comment on delete, so a component with a different name survives it. Suppose "A" uses a keyboard named "Office" with unsaved edits. The present lines set keyboard.changed to false together with the rest, and those edits are never offered for saving, although "Office" has not gone anywhere. With the new lines the flag stays true, needsSaving(keyboard) is true because "Office" differs from "A", and the user is asked.

The third gap is about time. Clearing a flag only covers edits made before the deletion. If the session is still open and the user changes a host option on a host named "A" afterwards, changed probably becomes true again, and the present condition HostProfile.changed || clientCreatedConfig writes that host back without its configuration. A flag that is reset once cannot express that something is gone, so the object has to remember it.

I keep that memory as the deleted name and not as a plain boolean. The question for each part is whether it carries the name that was deleted, and a string answers it for the configuration and the components with one comparison. It also means that a part with another name, such as a component swapped in later, is judged on its own name. The field is private because nothing outside needs to read it.

One alternative is simply to add clientCreatedConfig = false to delete. That cures the first example but leaves both the lost keyboard edits and the later rewrites. Another is to set the components to null after deletion, but a running session probably still uses them, and a deletion in the session list should not pull the objects out from under it.

A client-created configuration needs special care when its flags are discarded. Its components may still carry the names of the profiles they were loaded from, while their edits are meant for the new configuration; the save path calls setupNewConfig for exactly this reason, so that they are written under the configuration's name. If I compared names only, deleting a new "A" whose host is still called "Default" would leave that host pending and offer to write the edits into "Default". So discardChanges drops the flag for every component while clientCreatedConfig is set, and compares names only otherwise. This is why delete clears clientCreatedConfig last.

One limit remains there. The discarded values are still in the in-memory host, so a further edit to it after the deletion would mark it changed again under its old name. That is how the flags work today as well, and reloading components during a deletion would go well beyond the save state, so I leave it.

Creating the configuration again has to work. NewSession sets p.clientCreatedConfig to true and then calls p.saveChangesMaybe, and if that happens on an object that was deleted earlier, the save must go through. needsSaving therefore looks at clientCreatedConfig before it looks at the deleted name, and returns true for any part that is there. Once such a save is finished, the block that resets clientCreatedConfig also forgets the deleted name, so later edits are saved normally. Whether some other route stores a deleted configuration again without this method is something I still have to check, because the name would then remain remembered.

The save conditions themselves become uniform. Today the expression for change and the seven conditions below it repeat the same rule in two forms, and the toolbar needs its own null check in both. Putting the rule in needsSaving means that the question and the writes cannot drift apart, which matters now that the rule has a third input. The order of the saves stays as it is, with the configuration first and the toolbar last, and the calls remain on the typed fields.

There is a small side effect that I consider right. With the present lines, a configuration whose HostProfile is null fails with a null reference as soon as change is computed. The null checks in delete suggest that a configuration can be deleted without its components being loaded, and the session list does call cfg.delete on its own. With needsSaving a missing component counts as nothing to save, so the method returns true for such an object if nothing else is pending.

For an ordinary configuration that was never deleted, deletedName is null, isDeleted is false, and needsSaving reduces to the present condition: changed or client-created. The meaning of the dialog's answers is untouched, including the value 2 that ret keeps when there is no dialog.

Tests should pin down each of these cases. A client-created "A" that is deleted must return true from saveChangesMaybe without the dialog being asked. An "A" with an edited "Office" keyboard must still ask after deletion, and an answer of 1 must write the keyboard and nothing else. A host named "A" that is marked changed after deletion must not be written. Finally, setting clientCreatedConfig again on the deleted object and answering 1 must write all the parts, and a host edit after that must be saved as usual.

@@ -51,9 +51,16 @@
 		public ToolBar toolbar;
 		/// <summary>
 		/// The setup method sets this flag when glmain.newConfig carries this configuration's name.
-		/// While it is set, saveChangesMaybe renames and saves every component.
+		/// While it is set, saveChangesMaybe renames and saves every component. Both a completed
+		/// save and the delete method clear it.
 		/// </summary>
 		public bool clientCreatedConfig;
+		/// <summary>
+		/// The name under which the delete method removed this configuration, or null if it was not
+		/// deleted. Parts that carry this name are not saved again unless the configuration is
+		/// created anew.
+		/// </summary>
+		private String deletedName = null;
 		
 		// constructor
 		public Configuration(String name)
@@ -196,11 +203,12 @@
 		{
 			bool change = false;
 
-			// The non-short-circuit | reads every flag. The toolbar term uses && because toolbar
-			// can be null.
-			change = clientCreatedConfig | this.changed | HostProfile.changed
-				| EmulationProfile.changed | keyboard.changed | screen.changed
-				| print.changed | (toolbar != null && toolbar.changed); 
+			// needsSaving applies the same rule here as in the saves below: it leaves out deleted
+			// parts, and it accepts null because toolbar can be null.
+			change = needsSaving(this) | needsSaving(HostProfile)
+				| needsSaving(EmulationProfile) | needsSaving(keyboard)
+				| needsSaving(screen) | needsSaving(print)
+				| needsSaving(toolbar);
 			if (!change)
 				return true;
 			// ret stays 2 when there is no dialog, so nothing is saved and the method returns
@@ -218,23 +226,20 @@
 					// configuration's name.
 					setupNewConfig();
 				}
-				if (changed || clientCreatedConfig)
+				if (needsSaving(this))
 					saveProfile(glmain);
-				if (HostProfile.changed || clientCreatedConfig)
+				if (needsSaving(HostProfile))
 					HostProfile.saveProfile(glmain);
-				if (EmulationProfile.changed || clientCreatedConfig)
+				if (needsSaving(EmulationProfile))
 					EmulationProfile.saveProfile(glmain);
-				if (keyboard.changed || clientCreatedConfig)
+				if (needsSaving(keyboard))
 					keyboard.saveProfile(glmain);
-				if (screen.changed || clientCreatedConfig)
+				if (needsSaving(screen))
 					screen.saveProfile(glmain);
-				if (print.changed || clientCreatedConfig)
+				if (needsSaving(print))
 					print.saveProfile(glmain);
-				if (toolbar != null)
-				{
-					if (toolbar.changed || clientCreatedConfig)
-						toolbar.saveProfile(glmain);
-				}
+				if (needsSaving(toolbar))
+					toolbar.saveProfile(glmain);
 				// After a new configuration is saved, glmain.configDB and dlgBase.glinkSessions
 				// are cleared. The flag is also reset, so a later save writes only the changed
 				// parts.
@@ -244,6 +249,9 @@
 					glmain.configDB = null;
 					glmain.dlgBase.glinkSessions = null;
 					clientCreatedConfig = false;
+					// All parts exist in the store again, so an earlier deletion no longer
+					// keeps them from being saved.
+					deletedName = null;
 				}
 			}
 			return (ret != 0); // cancel button released ?
@@ -272,7 +280,9 @@
 		}
 		
 		/// <summary>
-		/// delete this and all other related configuration profiles
+		/// delete this and all other related configuration profiles. Only components that carry the
+		/// configuration's own name are deleted. Deleted parts are not written back by a later
+		/// saveChangesMaybe, while components with another name keep their unsaved changes.
 		/// </summary>
 		/// <param name="glmain">the GLINK Main instance</param>
 		public void  delete(GlinkMain glmain)
@@ -295,23 +305,61 @@
 			}
 			glmain.configDB = null;
 			glmain.dlgBase.glinkSessions = null;
-			// The changed flags are cleared so that a later saveChangesMaybe does not write back
-			// the profiles that were just deleted.
+			// The deleted name is remembered so that a later saveChangesMaybe does not write back
+			// the profiles that were just deleted, even if they are edited after this point.
+			deletedName = cname;
 			changed = false;
-			if (HostProfile != null)
-				HostProfile.changed = false;
-			if (EmulationProfile != null)
-				EmulationProfile.changed = false;
-			if (keyboard != null)
-				keyboard.changed = false;
-			if (screen != null)
-				screen.changed = false;
-			if (print != null)
-				print.changed = false;
-			if (toolbar != null)
-				toolbar.changed = false;
+			discardChanges(HostProfile);
+			discardChanges(EmulationProfile);
+			discardChanges(keyboard);
+			discardChanges(screen);
+			discardChanges(print);
+			discardChanges(toolbar);
+			// This has to come last, because discardChanges still reads the flag.
+			clientCreatedConfig = false;
 		}
 	
+		/// <summary>
+		/// tells whether a part of this configuration was removed by the delete method
+		/// </summary>
+		/// <param name="p">this configuration or one of its components</param>
+		/// <returns>true if the part carries the deleted name</returns>
+		private bool isDeleted(Profile p)
+		{
+			return deletedName != null && p.getName().Equals(deletedName);
+		}
+
+		/// <summary>
+		/// tells whether saveChangesMaybe has to write a part of this configuration
+		/// </summary>
+		/// <param name="p">this configuration or one of its components, may be null</param>
+		/// <returns>true if the part has to be saved</returns>
+		private bool needsSaving(Profile p)
+		{
+			if (p == null)
+				return false;
+			// A client-created configuration is written as a whole, even if the same name was
+			// deleted before.
+			if (clientCreatedConfig)
+				return true;
+			return p.changed && !isDeleted(p);
+		}
+
+		/// <summary>
+		/// drops the pending changes of a component that went away with this configuration
+		/// </summary>
+		/// <param name="p">one of the components, may be null</param>
+		private void discardChanges(Profile p)
+		{
+			if (p == null)
+				return;
+			// The components of a client-created configuration can still carry the names of the
+			// profiles they were loaded from. Their changes were meant for the new configuration
+			// only, so they are dropped whatever the name is.
+			if (clientCreatedConfig || isDeleted(p))
+				p.changed = false;
+		}
+
 		/// <summary>
 		/// resets changed flag of profile accoridng to the type index from "Profile_Filenames"
 		/// </summary>
